The parts tab of the inventory forgets how the player set it up. The sort direction goes back to the default on every visit, so anyone who prefers the reversed order has to flip it each time. The chosen filters are stored only when the tab is left, so a game that closes while the tab is open loses them.

Please keep the sort direction between visits for as long as the game runs, and store the filters as soon as the filter popup is closed. A player with no stored filters should still start with all defaults. The stored data must keep its present form.

The tab has three pieces of view state: the sort direction, the other filter and the list of part types. They are loaded together on entry by getOrAlsoSetStartingPartsFiltersData, but they do not have the same lifetime. The two filters come back from local save, while the direction is assigned false unconditionally before the save is even read. The player therefore gets back two thirds of what they set up.

The second gap is about when the filters are stored. Closing the filter popup runs popPanelBack, which copies the staged choices into partsTypeFilter and otherFilter and redraws the panel, and nothing there touches local save. The write of the player's choice sits in OnExit. If the process ends while the tab is open, which is an ordinary way for a game to end, OnExit probably never runs and the choice is gone.

For the direction, the obvious idea is a third entry next to "OtherFilter" and "PartsTypeFilter" in the saved dictionary. I decide against it. That dictionary is a stored format with exactly two entries, other code may read it, and the request is to leave it in its present form. Remembering the direction for the running game covers the annoyance that is felt most, which is flipping it again on every visit.

An instance field is not a safe home for that memory. The existing isPartOrderReversed is an instance field already, and whether the same action object serves every visit depends on how the state machine is built and torn down. A static field, lastPartOrderReversed, does not depend on that. It is private, starts false, and is written where the player flips the direction and where the defaults are applied.

A static value has one awkward side: it belongs to the game and not to a player. If another player's data is loaded in the same run, the direction would carry over. I limit this where the code already recognises a fresh start. When GetPlayerLocalUIData returns null, the remembered direction is reset to false along with the filter defaults, so somebody without stored filters begins with all three at their defaults. A second player who does have stored filters inherits the last direction, which I accept because one tap undoes it.

Take the direction as an example. The player enters with stored filters, taps the first sub-button once, leaves and returns. Under the present lines isPartOrderReversed goes from false to true on the tap, and the next entry sets it to false again. Under the new lines the tap also sets lastPartOrderReversed to true, and the next entry reads true from it, so SetPartsData receives true. A second tap brings both values back to false, and the visit after that starts false.

For the filters, suppose the stored state is OtherFilterEnum.type with an empty list, and the player picks a single part type and closes the popup. Today the action's list holds that one type while local save still has the empty list until the tab is left. With the change, local save holds the one type as soon as the popup closes. If the game is killed a second later, the next entry finds it.

Storing on each close means three places write the same dictionary: the defaults, the popup and the exit. The defaults and the exit already build it separately with identical keys. I put that into one method, savePartsFilters, which takes the two values as arguments, so the key names and the way the enum is turned into a name exist once for writing. The reading side keeps its keys and its parsing as they are.

The values are passed in and not read from the fields, because the callers rightly use different sources. OnExit stores what the panel reports through OtherFilter and PartsTypesFilter, and I keep that. The defaults are written inside setStartingPartsFilters, which works on its own out parameters and does not name the fields. The popup handler has just assigned the fields, so it passes those and does not rely on when the panel updates its own copy.

Once popPanelBack writes to local save, it matters more that it runs only for its own popup. Each opening creates a new handler and subscribes it to both the dim background and the back button, and these lines never unsubscribe it. The panels may well clear their handlers when they are removed, but that would still have to be checked. A leftover handler would store the choices staged by an earlier popup. I make the handler unsubscribe itself from both before it does anything else, which is safe during an event because a delegate's invocation list does not change while it is being invoked.

That needs the usual C# form in which the delegate variable is declared as null first and assigned afterwards, since the lambda refers to the variable itself. By the time either button can call it, the assignment has happened. The order inside the handler is then unsubscribe, take over the staged values, store them, and redraw with ShowPartsUnderFilter as before.

I considered storing on every single change within the popup and rejected it. The choices there are staged on purpose and take effect only on closing, so stored data would run ahead of what the tab shows. I also leave out a comparison that skips the write when nothing changed. The current list itself is handed to SetStartingState, and if the popup works on it directly the comparison could miss a real change. One small write per close is cheap.

Several comments stop being true and have to follow. The description of isPartOrderReversed says it is false on each entry, the entry code says all three fields come from local save, and the loader says the direction always starts false. The file header also mentions saving only on exit. One thing to check by hand is whether the sort button draws its own arrow or highlight. If it assumes the default direction on entry, it probably needs to be told the restored one, and that belongs to the group panel.

Tests should pin down four things. A flipped direction survives leaving and returning, and flipping twice ends at false. An entry with no stored filters gives false, OtherFilterEnum.type and an empty list even if the direction was reversed earlier in the run. After the popup closes and before the tab is left, the stored dictionary holds the new choices under the same two keys and nothing more. Opening and closing the popup twice with different choices leaves the second choice stored, with one write per close.

@@ -4,7 +4,9 @@
  * saved locally (or writes defaults), fills the part panel, and requests icons for each part type.
  * Sell and decompose each go through a confirm popup, then the Loader page, then a server call. On
  * success, the part data is reloaded and the panel redrawn with the current filters. On exit it
- * unloads part icons and saves the panel's filter state.
+ * unloads part icons and saves the panel's filter state. The filters are also saved each time the
+ * filter popup is closed, and the sort direction is remembered between visits until the game is
+ * closed.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,16 @@
 
 
         /// <summary>
-        /// Current sort direction. It is set to false on each entry, because it is not part of the
-        /// saved filter data.
+        /// Current sort direction. It is not part of the saved filter data, so on each entry it is
+        /// taken from lastPartOrderReversed.
         /// </summary>
         protected bool isPartOrderReversed;
+        /// <summary>
+        /// Sort direction the player chose last, kept for as long as the game runs. It is static so
+        /// that it does not depend on the same action object serving every visit. It goes back to
+        /// false when the player has no saved filter data.
+        /// </summary>
+        private static bool lastPartOrderReversed = false;
         protected OtherFilterEnum otherFilter;
         /// <summary>
         /// Part types being shown. It is replaced by the filter popup only when that popup is
@@ -141,8 +149,8 @@
             this.partPanel.OnClickActionBtns += this.handleOnClickActionBtns;
             this.playerPartDictDict = GameDataManager.PlayerDataManager.PlayerPartDict;
             this.playerPartsTypeList = GameDataManager.PlayerDataManager.PlayerPartsTypeList;
-            // Fills the three filter fields from local save, or with defaults when nothing is
-            // saved.
+            // Fills the two filters from local save and the sort direction from the last visit, or
+            // all three with defaults when nothing is saved.
             this.getOrAlsoSetStartingPartsFiltersData (out this.isPartOrderReversed, out this.otherFilter, out this.partsTypeFilter);
             this.partPanel.SetPartsData (this.playerPartDictDict, this.playerPartsTypeList, this.isPartOrderReversed, this.otherFilter, this.partsTypeFilter);
             this.partPanel.PlayViewEnterAnimation ();
@@ -186,9 +194,10 @@
         {
             if (_idx == 0)
             {
-                // Index 0 flips the sort direction and re-shows the parts under the unchanged
-                // filters.
+                // Index 0 flips the sort direction, remembers it for the next visit and re-shows
+                // the parts under the unchanged filters.
                 this.isPartOrderReversed = !(this.isPartOrderReversed);
+                lastPartOrderReversed = this.isPartOrderReversed;
                 this.partPanel.ShowPartsUnderFilter (this.otherFilter, this.partsTypeFilter, this.isPartOrderReversed);
             }
             else if (_idx == 1)
@@ -203,10 +212,19 @@
                     PopPanelDimBackgroundPanel popPanelDimBackgroundPanel = (PopPanelDimBackgroundPanel)MainUIController.Instance.GetPanelView (MainUIController.PanelViewID.PopPanelDimBackground);
                     // This handler runs alongside the one added by
                     // AddOrRemovePartSortAndTypeFilterPopPanel, which removes the page; together,
-                    // closing the popup applies the staged filters and removes the page.
-                    System.Action popPanelBack = () => {
+                    // closing the popup applies and saves the staged filters and removes the page.
+                    // It is declared before it is assigned because it refers to itself.
+                    System.Action popPanelBack = null;
+                    popPanelBack = () => {
+                        // Each opening of the popup adds its own handler, so this one goes away
+                        // after its first call. Otherwise it could later save outdated choices.
+                        popPanelDimBackgroundPanel.OnClickDimBackground -= popPanelBack;
+                        partSortAndTypeFilterPopPanel.OnClickBackButton -= popPanelBack;
                         this.partsTypeFilter = partTypesFilterToBe;
                         this.otherFilter = otherFilterToBe;
+                        // Saved here as well as in OnExit, so the choice is kept even if the game
+                        // is closed while this tab is open.
+                        this.savePartsFilters (this.otherFilter, this.partsTypeFilter);
                         this.partPanel.ShowPartsUnderFilter (this.otherFilter, this.partsTypeFilter, this.isPartOrderReversed);
                     };
                     popPanelDimBackgroundPanel.OnClickDimBackground += popPanelBack;
@@ -227,13 +245,18 @@
         ///This is used to getting or also setting original over PlayerData Parts filters state.
         protected void getOrAlsoSetStartingPartsFiltersData(out bool _isPartOrderReversed, out OtherFilterEnum _otherFitler, out List<PartsType> _partsTypeFilter)
         {
-            // Sort direction is never restored from the save and always starts false.
-            _isPartOrderReversed = false;
+            // Sort direction is never restored from the save. It comes from the last visit during
+            // this run of the game, and is false before the player has flipped it.
+            _isPartOrderReversed = lastPartOrderReversed;
             Dictionary<string, object> playerUIFilterData = GameLocalSaveManager.GetPlayerLocalUIData (GameLocalSaveManager.LocalUIDataKey.PartsFilter);
-            // When there is no saved filter data, the defaults are written to local save and
+            // When there is no saved filter data, the default filters are written to local save and
             // returned.
             if (playerUIFilterData == null)
             {
+                // A player without saved filters starts with the default direction too, whatever
+                // was chosen earlier in this run.
+                lastPartOrderReversed = false;
+                _isPartOrderReversed = false;
                 setStartingPartsFilters (out _otherFitler, out _partsTypeFilter);
             }
             else
@@ -257,10 +280,19 @@
         {
             _otherFitler = OtherFilterEnum.type;
             _partsTypeFilter = new List<PartsType> ();
-            Dictionary<string, object> localSettings = new Dictionary<string, object> ();
-            localSettings.Add ("OtherFilter", Util.GetName (_otherFitler));
-            localSettings.Add ("PartsTypeFilter", _partsTypeFilter);
-            GameLocalSaveManager.SetPlayerLocalUIData (GameLocalSaveManager.LocalUIDataKey.PartsFilter, localSettings);
+            this.savePartsFilters (_otherFitler, _partsTypeFilter);
+        }
+
+        /// <summary>
+        /// Writes the given filters to local save, where the next entry reads them back. The sort
+        /// direction is not part of this data.
+        /// </summary>
+        protected void savePartsFilters(OtherFilterEnum _otherFilter, List<PartsType> _partsTypeFilter)
+        {
+            Dictionary<string, object> localUIData = new Dictionary<string, object> ();
+            localUIData.Add ("OtherFilter", Util.GetName (_otherFilter));
+            localUIData.Add ("PartsTypeFilter", _partsTypeFilter);
+            GameLocalSaveManager.SetPlayerLocalUIData (GameLocalSaveManager.LocalUIDataKey.PartsFilter, localUIData);
         }
 
 
@@ -278,13 +310,9 @@
                     continue;
                 ResourcesManager.UnloadPartIcons (partsTypes [i]);
             }
-            // Save the current state of filters
-            Dictionary<string, object> localUIData = new Dictionary<string, object> ();
-            // The saved state is read from the panel's current filters, not from this action's
-            // fields.
-            localUIData.Add ("OtherFilter", Util.GetName (this.partPanel.OtherFilter));
-            localUIData.Add ("PartsTypeFilter", this.partPanel.PartsTypesFilter);
-            GameLocalSaveManager.SetPlayerLocalUIData (GameLocalSaveManager.LocalUIDataKey.PartsFilter, localUIData);
+            // Save the current state of filters. It is read from the panel's current filters, not
+            // from this action's fields.
+            this.savePartsFilters (this.partPanel.OtherFilter, this.partPanel.PartsTypesFilter);
             base.OnExit ();
         }
     }
